Constructing any database driver opens the way with a full connection object from the wrapped factory, only to record its type, even when nobody asks for that type. Make driver construction cheap by avoiding that cost until the type is needed, with ConnectionClass still reporting the same value, including null on failure.

The constructor calls CreateConnection on the wrapped factory, takes the runtime type of the result for ConnectionClass and drops the object. Every driver pays for this, whatever it is built for. The price depends on the factory: at least one allocation, probably some provider initialisation on first use, and a thrown and swallowed exception when the factory cannot deliver. Drivers such as the Teradata and Db2 ones derive from this base, so the cost is shared widely. How often the program builds drivers still has to be checked, but the work is wasted whenever ConnectionClass goes unread.

I move the probe behind the property and let a Lazy<Type> run it on the first read. The factory is already stored by then and has everything the probe needs. A plain null check on a field would be shorter, but null is also the legitimate answer for a failing factory, so such a driver would throw and catch again on every read. Lazy remembers null like any other result, and its default mode keeps two threads from probing at once.

Take a factory that counts its connections. Building 100 drivers without reading ConnectionClass gives a count of 100 today and 0 afterwards. Building one driver and reading the property twice gives 1 either way. If CreateConnection throws, or returns null so that GetType fails, the exception is swallowed inside the probe and the property yields null, as it does now.

What a caller can notice is timing: the factory is first touched on the first read of ConnectionClass, not during construction. The property stays public and read-only with the same type, so code reading it needs no change. I leave the throwaway connection undisposed, as it is today, because that is a separate question. Tests should pin the zero count after construction, the single probe across repeated reads, and a null that stays null without a second attempt for a throwing factory.

@@ -28,16 +28,7 @@
         // the Provider getter.
         this.DataTypePrcessor = new DbDataTypeProcessor(list);
         this.Factory = factory;
-        try
-        {
-            // Creating a throwaway connection is the only way shown to learn the concrete
-            // connection type. If the factory throws here, the exception is swallowed and
-            // ConnectionClass stays null, so callers must allow for a null type.
-            this.ConnectionClass = Factory.CreateConnection().GetType();
-        }
-        catch(Exception)
-        {
-        }
+        _connectionClass = new Lazy<Type>(ResolveConnectionClass);
     }
 
     /// <summary>
@@ -156,7 +147,23 @@
     /// <summary>
     /// Gets the connection class.
     /// </summary>
-    public Type ConnectionClass { get; }
+    public Type ConnectionClass => _connectionClass.Value;
+
+    readonly Lazy<Type> _connectionClass;
+
+    private Type ResolveConnectionClass()
+    {
+        try
+        {
+            // A throwaway connection reveals the concrete type, so it is created on first read only.
+            // If the factory throws, the result is null, and callers must allow for that.
+            return Factory.CreateConnection().GetType();
+        }
+        catch(Exception)
+        {
+            return null;
+        }
+    }
 
     /// <summary>
     /// Gets the data type prcessor.
